The text output in the element models spells out the same job, writing a list of points one after another, in five separate loops. Two of them carry a subtle rule about when a line break follows an entry, and that rule is explained only beside the first. Anyone adjusting how point lists are printed has to find every copy and work out which variant it is. We want the rule for walking a point list and placing line breaks to live in one place, with every printed text staying exactly as it is today, including for empty lists and repeated points.

The loops that print points come in two shapes. The ones for the end-of-line node delta and end-of-line node points of an element at a point write an entry and then add a break only if the entry differs from `Last()`. The other three, for an extraction item's delta, for `WriteElementNodeDelta` and for the unit domain result points, add a break after every entry. Apart from that, they differ only in whether a point is formatted by `UlsRowElementDefinition.ToStringUls` or by `Point.ToString`.

The cause is plain repetition: each method spells out its own iteration, so the break policy is implied by the loop body instead of being stated. The comment explaining the `Last()` comparison sits above the first loop only, and the second copy has to be matched to it by eye. I want one routine that takes the points, the formatter and an explicit choice about the final break. I put it beside `WriteElementNodeDelta` in `UlsElementStressLinesData`, which already holds shared point-list writing, and make it internal because nothing beyond this assembly needs it.

The tempting shortcut is `string.Join` for the two loops that omit the final break. It is not equivalent. The present condition compares each entry with the last one by value or identity, whatever `!=` on `Point` does, and not by position. If the same point appears both early and at the end of the list, the early occurrence also loses its break. This may well be unintended, but the aim here is to simplify without altering any printed text, so the new `WritePoints` keeps the comparison as it stands and its comment says so.

Take a list holding points P, Q and R, all different, in the loop for the node delta. Today it gives P, break, Q, break, R, and the next heading supplies its own leading break. With `breakAfterLast: false` the routine gives the same sequence. For P, Q, P with the same point at both ends, today's loop gives P directly followed by Q, then a break, then P. The new code evaluates `point != points.Last()` on the same values and gives that same run, whereas a join would insert a break between the first P and Q.

For the other shape, P and Q in the unit domain result points give P, break, Q, break today. With `breakAfterLast: true` the condition is satisfied before `Last()` is considered, so a break follows every entry and the text is the same. A repeated point makes no difference in this mode, now or afterwards.

An empty list needs care because `Last()` throws on an empty sequence. In the present loops it is only reached from inside the iteration, and in `WritePoints` it stays there, so an empty list still contributes nothing and the heading stands alone. A null list still fails when the iteration starts, as it does now, so I add no guard.

I leave the headings at the call sites. Some begin with a line break and the `ElementNodeDelta` heading does not, so folding them in would mean another parameter for little gain. The formatters go in as lambdas and not as bare method names, which keeps the calls in the form already used and avoids relying on how overloads resolve in a method group conversion. `WriteElementNodeDelta` keeps its signature, since it is public. I know that plate stress line construction appends the result of `UlsElementStressLinesData.ToString` to a longer answer, so a stray break would show up there.

A test should compare complete strings and not search for fragments, because the only thing at risk is line breaks. The useful cases are an empty list, a single point, several distinct points, and a list whose first and last entries are the same point, each through the element-at-point text and through one of the texts that ends every entry with a break. The repeated-point case matters most, as it is what would catch a later well-meant switch to a join.

@@ -73,22 +73,13 @@
                      Environment.NewLine;
 
         writeThis += Environment.NewLine + "   EndOfLineNodeDelta: " + Environment.NewLine;
-        // Last() is only reached inside the loop, so an empty list writes just the heading. A line
-        // break separates entries, and none follows an entry that compares equal to the last one,
-        // so the block has no trailing break of its own.
-        foreach (var ele in thisOne.ElementNodeDelta)
-        {
-            writeThis += UlsRowElementDefinition.ToStringUls(ele);
-            if (ele != thisOne.ElementNodeDelta.Last())
-                writeThis += Environment.NewLine;
-        }
+        // Whatever follows a point list here starts with its own line break, so the lists end
+        // without one.
+        writeThis += UlsElementStressLinesData.WritePoints(thisOne.ElementNodeDelta,
+            ele => UlsRowElementDefinition.ToStringUls(ele), breakAfterLast: false);
         writeThis += Environment.NewLine + "   EndOfLineNodePoints: " + Environment.NewLine;
-        foreach (var ele in thisOne.EndOfLineNodePoints)
-        {
-            writeThis += Point.ToString(ele);
-            if (ele != thisOne.EndOfLineNodePoints.Last())
-                writeThis += Environment.NewLine;
-        }
+        writeThis += UlsElementStressLinesData.WritePoints(thisOne.EndOfLineNodePoints,
+            ele => Point.ToString(ele), breakAfterLast: false);
         writeThis += Environment.NewLine + "   DistanceFromConnectionAxis: " + thisOne.DistanceFromConnectionAxis
             .ToString(CultureInfo.InvariantCulture);
         
@@ -276,8 +267,8 @@
             first++;
         }
         writeThis += Environment.NewLine + "   EndOfLineNodeDelta: " + Environment.NewLine;
-        foreach (var ele in thisOne.ElementNodeDelta)
-            writeThis += UlsRowElementDefinition.ToStringUls(ele) + Environment.NewLine;
+        writeThis += UlsElementStressLinesData.WritePoints(thisOne.ElementNodeDelta,
+            ele => UlsRowElementDefinition.ToStringUls(ele), breakAfterLast: true);
         
         return writeThis;
     }
@@ -444,8 +435,26 @@
     {
         var writeThis = string.Empty;
         writeThis += "   ElementNodeDelta: " + Environment.NewLine;
-        foreach (var ele in elementNodeDelta)
-            writeThis += UlsRowElementDefinition.ToStringUls(ele) + Environment.NewLine;
+        writeThis += WritePoints(elementNodeDelta,
+            ele => UlsRowElementDefinition.ToStringUls(ele), breakAfterLast: true);
+
+        return writeThis;
+    }
+
+    /// <summary>
+    /// Writes each point through writePoint, followed by a line break. When breakAfterLast is false,
+    /// no break follows an entry that compares equal to the last one, wherever it is in the list.
+    /// Last() is only reached inside the loop, so an empty list gives an empty string.
+    /// </summary>
+    internal static string WritePoints(List<Point> points, Func<Point, string> writePoint, bool breakAfterLast)
+    {
+        var writeThis = string.Empty;
+        foreach (var point in points)
+        {
+            writeThis += writePoint(point);
+            if (breakAfterLast || point != points.Last())
+                writeThis += Environment.NewLine;
+        }
 
         return writeThis;
     } 
@@ -495,9 +504,9 @@
             writeThis += UlsElementAtPoint.ToString(thisOne.ElementAtPointB, internalExternalElementMap) + Environment.NewLine;
         }
         writeThis += Environment.NewLine + "   UnitDomainResultPoints: " + Environment.NewLine;
-        foreach (var ele in thisOne.UnitDomainResultPoints)
-            writeThis += Point.ToString(ele) + Environment.NewLine;
-        
-        return writeThis;
-    }
-}
+        writeThis += UlsElementStressLinesData.WritePoints(thisOne.UnitDomainResultPoints,
+            ele => Point.ToString(ele), breakAfterLast: true);
+        
+        return writeThis;
+    }
+}
